Amount rows in the data viewer always show whole numbers. The amount, its plain value text and the computed final value are all formatted without decimals. An amount of 12,345.67 therefore appears as 12,346. A factor that produces a fraction, such as 0.25 on 1,001, shows a rounded figure that differs from what is actually multiplied. Reviewers checking sums against source documents cannot see the øre.

Whole amounts should keep their current look. Amounts and final values with a fractional part should show it, to two decimals. The final value should be rounded predictably, with halves going away from zero, so the displayed product is exact.

Today every amount cell in this row goes through `ToString("N0")`. `ElementValue` formats `_dataElement.Beloeb` that way and prefixes `ValutaKode` when there is one. `ValueText` does the same without the prefix. `FinalValue` multiplies `_dataElement.Factor` by `_dataElement.Beloeb` and formats the product with `N0` as well. The N0 format asks for zero decimal places, so any fraction is rounded away at display time. The numbers underneath are decimals and carry the fraction, but the grid hides it.

This matters most for `FinalValue`. The factor is editable and is meant to scale the amount. With a factor of 0.25 on an amount of 1001, the product is 250.25 and the cell shows "250". With a factor of 1 on 12345.67, the amount cell and the final cell both read "12,346". Neither cell tells the user that the stored value is not a whole number. Someone reconciling a total against a paper return sees a figure that is off by a fraction and has no way to know why.

The obvious quick fix is to switch every format string to N2. That changes the look of every whole amount to "12,345.00", and most amounts in these files are whole kroner. The existing comments promise the "DKK 12,345" style, and I want to keep that for the common case. So I format conditionally: whole values keep N0, and only values with a fractional part get two decimals. A reader scanning the column then sees decimals exactly where they mean something.

The precision is a single constant, `MaxAmountDecimals` with the value 2, kept on the class next to `_dataElement`. The format for the fractional case is built from it as "N" plus the constant. The display precision and the rounding precision are then one number and cannot drift apart. Two decimals fits the amounts this viewer shows, which are currency values with øre.

Rounding has to happen explicitly before formatting, not be left to the format string. Otherwise a value like 12345.004 behaves badly: if I test for a fraction on the raw value, it counts as fractional and would be printed with N2 as "12,345.00". That is exactly the noisy look I am avoiding. So `FormatAmount` first rounds to `MaxAmountDecimals` with `decimal.Round` and `MidpointRounding.AwayFromZero`. It then compares the rounded value with `decimal.Truncate` of itself. Decimal equality ignores scale, so 12345.00 compares equal to 12345 and correctly takes the N0 branch, printing "12,345".

I choose away-from-zero because that is how amounts are normally rounded on paper. The default for `decimal.Round` is banker's rounding, which would surprise users on values like x.005. Stating the mode explicitly also means the result does not depend on whatever the formatting layer does with midpoints. That behaviour has not always been the same across runtimes, so I would rather not rely on it.

For `FinalValue` I move the multiplication into a small private method, `ComputeFinalAmount`. It returns the product already rounded to the amount precision with the same mode. The row reads the element's factor and amount on every call, as before, so there is still no cached state that could go stale when `Factor` is set. The setter keeps raising `FactorName` and `FinalValueName`, which is still correct because `FinalValue` still derives from the factor. The setter needs no change.

The rounded product then goes through the same `FormatAmount`. If a factor of 0.3333 on 10 gives 3.3330, the rounded value is 3.33 and the cell shows "3.33". If a factor of 2 on 12345 gives 24690, the value is whole and the cell shows "24,690", identical to today, so the existing example comment stays true. I extend that comment with the fractional example. Rounding here before `FormatAmount` rounds again is harmless, because rounding an already two-decimal value to two decimals changes nothing.

`ElementValue` keeps its structure: format, then prefix the currency code when it is not null or empty. Only the format call becomes `FormatAmount(_dataElement.Beloeb)`. For 12345 with "DKK" the result is still "DKK 12,345". For 12345.5 it becomes "DKK 12,345.50" under a culture with comma grouping and a point for decimals. The comment above it currently says N0 is used with no decimals, which would become false, so I rewrite it to describe both cases. `ValueText` switches to the same helper so the plain value and the prefixed value never disagree about precision.

The helpers need `MidpointRounding`, which lives in `System`. The file's usings inside the namespace only bring in `System.Windows` and `System.Windows.Media`, so I add `using System;` beside them in the same style. `decimal.Round` and `decimal.Truncate` are keyword-level calls and need nothing more. Both helpers are private. `FormatAmount` is static because it depends only on its argument. `ComputeFinalAmount` is an instance method because it reads `_dataElement`.

Nothing a caller depends on changes shape. The row is still constructed through the internal constructor with a `BeloebData`, which is how the base row's factory creates it. Every override keeps its signature. Alignment, padding, colours, `TargetFeltVisibility`, `KvalifikatorTekst` and `InfoText` are untouched. The only observable difference is the text of the three value properties when an amount or product has a nonzero fraction after rounding to two decimals. I also update the class header comment so it mentions that fractions are shown.

Negative amounts need a thought. For -0.5, rounding gives -0.50, which differs from its truncation (zero), so the value is printed with N2 as "-0.50", as expected. For -12345, the value is whole and N0 prints "-12,345" as before. Zero stays "0". A zero factor gives a zero product, which prints "0" as it does now. Very large decimals are fine, because rounding to two places cannot overflow a value that already fits.

A test should pin down several cases. Whole amounts print exactly as before, with and without a currency code. An amount like 12345.67 prints with two decimals in `ValueText` and `ElementValue`. A value that rounds to a whole number, such as 12345.004, prints without decimals. A midpoint such as 0.005 rounds up to "0.01". `FinalValue` for factor 0.25 and amount 1001 gives "250.25", and for factor 2 and amount 12345 still gives "24,690". The tests should set a fixed culture, since grouping and decimal separators come from the current culture.

One alternative I considered is showing as many decimals as the stored value has. It avoids picking a precision, but a product such as 0.3333 × 10 would then print "3.3330", and the trailing digits carry no meaning for a currency amount. Fixing the precision at two, with the rule stated in one constant, gives a column that is both exact enough and readable.

@@ -1,7 +1,9 @@
 /*
  * Presents an amount data element as a grid row, overriding base-row members to supply its text,
  * alignment, colours and an editable factor. FinalValue is worked out from the element's own
- * amount and factor each time it is read. Setting Factor writes through to the element and raises
+ * amount and factor each time it is read, rounded to two decimals. Whole amounts are shown without
+ * decimals; amounts with a fractional part show it to two decimals so no fraction is hidden.
+ * Setting Factor writes through to the element and raises
  * change notices for both the factor and the final value, so the grid can refresh both cells.
  */
 using Dk.Zentevia.Tax.R75.Model.DataElementer;
@@ -9,11 +11,16 @@
 
 namespace Dk.Zentevia.Tax.R75.R75Viewer.DataViewer.ViewModels
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
     public class BeloebView : SimpleViewRow
     {
+        // Number of decimals shown for an amount that is not whole; also the precision the final
+        // value is rounded to.
+        private const int MaxAmountDecimals = 2;
+
         private readonly BeloebData _dataElement;
 
         private Brush _infoColorBrush;
@@ -40,9 +47,10 @@
         {
             get
             {
-                // N0 uses the current culture with no decimals; Beloeb 12345 with ValutaKode "DKK"
-                // shows as "DKK 12,345" under comma grouping.
-                var result = _dataElement.Beloeb.ToString("N0");
+                // Whole amounts use N0 under the current culture; Beloeb 12345 with ValutaKode "DKK"
+                // shows as "DKK 12,345" under comma grouping, while 12345.5 shows as
+                // "DKK 12,345.50".
+                var result = FormatAmount(_dataElement.Beloeb);
 
                 if (!string.IsNullOrEmpty(_dataElement.ValutaKode))
                 {
@@ -57,7 +65,7 @@
         {
             get
             {
-                return _dataElement.Beloeb.ToString("N0");
+                return FormatAmount(_dataElement.Beloeb);
             }
         }
 
@@ -89,10 +97,11 @@
         {
             get
             {
-                // Example: factor 2 and amount 12345 give "24,690".
-                var final = _dataElement.Factor * this._dataElement.Beloeb;
-
-                return final.ToString("N0");
+                // Example: factor 2 and amount 12345 give "24,690"; factor 0.25 and amount 1001
+                // give "250.25".
+                var final = this.ComputeFinalAmount();
+
+                return FormatAmount(final);
             }
         }
 
@@ -162,5 +171,35 @@
                 return new Thickness(10, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Multiplies the element's factor by its amount and rounds the product to the amount
+        /// precision, with halves rounded away from zero.
+        /// </summary>
+        private decimal ComputeFinalAmount()
+        {
+            var product = _dataElement.Factor * this._dataElement.Beloeb;
+
+            return decimal.Round(product, MaxAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount under the current culture. A value that is whole after rounding to the
+        /// amount precision is shown without decimals; any other value is shown with
+        /// <see cref="MaxAmountDecimals"/> decimals.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            // Rounding first keeps values such as 12345.004 on the whole-number format instead of
+            // showing a meaningless "12,345.00".
+            var rounded = decimal.Round(amount, MaxAmountDecimals, MidpointRounding.AwayFromZero);
+
+            if (rounded == decimal.Truncate(rounded))
+            {
+                return rounded.ToString("N0");
+            }
+
+            return rounded.ToString("N" + MaxAmountDecimals);
+        }
     }
 }
